Connect only understands a bare server:port, although it takes what it calls a URL. A tcp:// address with a port is refused, a trailing slash silently turns the port into 0, and an IPv6 address cannot be given at all.

Please accept an optional tcp:// prefix, trailing slashes and an IPv6 address in square brackets. Connect should return false, without connecting, when the port is not a number from 1 to 65535; today it reports success for those. The dispenser class should also expose the server and port it last accepted. Plain server:port addresses must work as before.

The parsing in LoadServerPort is a single split of Url on the colon. If that gives exactly two pieces, the first is the server, the second goes through int.TryParse, and the method returns true. Any other number of pieces returns false. That suits a bare server and port, but the parameter and the property both speak of a URL, and the forms people usually write for one do not survive that split.

Two inputs show it. With "tcp://disp01:9000" the present lines get three pieces, "tcp", "//disp01" and "9000", so the answer is false although the address is complete. With "disp01:9000/" there are two pieces, but the second is "9000/", which int.TryParse rejects. Its result is ignored, port ends as 0, and the method still returns true, so Messenger.Connect is called with "disp01" and 0. Under the new lines both inputs give server "disp01" and port 9000.

The ignored result is the part that bothers me most, because it makes the boolean misleading. "tcp://disp01", with no port at all, splits into "tcp" and "//disp01", so today the messenger is told to connect to a server called "tcp" on port 0 and the caller hears true. If I only added a prefix and left that hole open, every near miss in the new forms would fall into it. So accepting more forms and insisting on a readable port belong together: false has to mean that the address could not be used.

For the port I check the parse result and the range, using the MinPort and MaxPort constants of IPEndPoint instead of bare numbers. MinPort is 0, and I exclude it with a strict comparison, since 0 is not a port one can connect to. "disp01:abc", "disp01:0" and "disp01:70000" are all passed to the messenger today, the first as port 0, and all three now return false. This is a visible change for a caller that passes such text, but I cannot think of a legitimate use that relies on it.

The obvious alternative is System.Uri. I decide against it because the plain form has to keep working, and a text such as "disp01:9000" is awkward there: what stands before the colon can be read as a scheme. I would have to add a prefix first and then undo whatever normalising the class does to the host. Keeping the colon split for ordinary names means that "disp01:9000" takes the same route as now and yields exactly the same server string.

I accept only tcp:// as a prefix, compared without regard to case. Ignoring any scheme at all would be shorter, but the messenger receives nothing except a server and a port, so a prefix promising some other protocol would be dropped without a word. No special branch is needed to refuse the others. "http://disp01:9000" still splits into three pieces, and "http://disp01" now fails because "//disp01" is not a number. A path after the port, as in "disp01:9000/x", is refused for the same reason, since only slashes at the very end are trimmed.

IPv6 needs the brackets because the address itself contains colons. "[::1]:9000" gives four pieces today and is refused. The new code looks for "]:" when the text starts with a bracket, takes what lies between as the server and the rest as the port, so the messenger gets "::1" and 9000. Whether the messenger can open such an address depends on how it uses the server string. It probably hands it to a standard socket class that copes, but that still has to be checked. An unbracketed "::1:9000" stays refused, which is right because it is ambiguous.

Once several spellings lead to the same endpoint, the URL text alone no longer tells a caller plainly where the dispenser is going. Hence the two read-only properties, Server and Port. I set them only after the address has been accepted and just before Messenger.Connect runs, so a handler that fires during the connection already finds the right values. A refused address leaves them alone, because a refusal does not touch the messenger either, and whatever it was given earlier still holds. Before the first accepted address they are null and 0.

The program registers this class by type in a container against its interface, so I leave the constructor untouched and bring in no setting that would need to be injected. The wider address forms reach callers through Connect as it stands. Server and Port are on the class only; code that holds the interface would need that contract extended, which is a separate decision.

A test should use a fake messenger that records what Connect receives. It should pin "disp01:9000", "TCP://disp01:9000/" and "[::1]:9000" to their server and port, and check that "tcp://disp01", "disp01:abc", "disp01:0", "disp01:65536" and "[::1]" return false with nothing recorded. Port 65535 should pass, to hold the upper bound. One more case connects successfully, then tries a bad address, and expects Server and Port to keep the first values.

@@ -1,7 +1,9 @@
 /*
  * Drives a Parata dispenser through one messenger that the injected factory creates lazily, the
  * first time Messenger is read, so constructing the dispenser opens nothing. Connect stores the
- * URL, splits it into server and port, and opens the messenger. The other members pass handlers,
+ * URL, splits it into server and port, and opens the messenger. The URL is server:port, where the
+ * server may be an IPv6 address in brackets, with an optional tcp:// in front and optional slashes
+ * at the end; Server and Port show what was read from it. The other members pass handlers,
  * disconnection and built requests to that same messenger, each request sent with a message id and
  * a message type.
  */
@@ -11,11 +13,16 @@
 using Pharmacy.DataContract.Prescription;
 using Pharmacy.Dispensing.Parata.Builders;
 using System;
+using System.Net;
 
 namespace Pharmacy.Dispensing.Parata
 {
     public class ParataDispenser : IParataDispenser
     {
+        // The only scheme accepted in front of an address. The messenger is given just a server and
+        // a port, so any other scheme would ask for something it is never told about.
+        private const string TcpScheme = "tcp://";
+
         private readonly Lazy<IParataMessenger> _messenger;
 
         public string Url { get; private set; }
@@ -26,6 +33,12 @@
         }
 
         public DeviceDataContract Device { get; set; }
+
+        // Server of the last address that Connect accepted, without brackets; null before that.
+        public string Server { get; private set; }
+
+        // Port of the last address that Connect accepted; 0 before that.
+        public int Port { get; private set; }
 
         public ParataDispenser(Func<IParataMessenger> messengerFactory)
         {
@@ -41,6 +54,9 @@
             // returned.
             if (LoadServerPort(out server, out port))
             {
+                // Left alone when an address is refused, because the messenger is not told of it.
+                Server = server;
+                Port = port;
                 Messenger.Connect(server, port);
                 return true;
             }
@@ -82,16 +98,45 @@
 
         private bool LoadServerPort(out string server, out int port)
         {
-            var split = Url.Split(':');
+            var address = Url;
+            if (address.StartsWith(TcpScheme, StringComparison.OrdinalIgnoreCase))
+                address = address.Substring(TcpScheme.Length);
+
+            string portText;
             port = 0;
-            server = split[0];
-            if (split.Length == 2)
+            return SplitAddress(address.TrimEnd('/'), out server, out portText)
+                && TryReadPort(portText, out port);
+        }
+
+        private static bool SplitAddress(string address, out string server, out string portText)
+        {
+            server = null;
+            portText = null;
+            if (address.StartsWith("[", StringComparison.Ordinal))
             {
-                int.TryParse(split[1], out port);
+                // An IPv6 address has colons of its own, so the port starts after the bracket.
+                var end = address.IndexOf("]:", StringComparison.Ordinal);
+                if (end < 0)
+                    return false;
+                server = address.Substring(1, end - 1);
+                portText = address.Substring(end + 2);
                 return true;
             }
-            else
+
+            var split = address.Split(':');
+            if (split.Length != 2)
                 return false;
+            server = split[0];
+            portText = split[1];
+            return true;
+        }
+
+        private static bool TryReadPort(string text, out int port)
+        {
+            // MinPort is 0, which cannot be connected to.
+            return int.TryParse(text, out port)
+                && port > IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
         }
     }
 }
